The folder list and the stored folder records drift apart. Adding a parent folder drops the listed folders inside it but leaves their records, and loses those rows if the parent is then refused. Clicking Start or Save during a scan deletes records of removed folders although the save is refused. A folder removed and then added again still gets its records deleted, while uploads may already be starting. Make removals take effect only with an accepted save, and finish before uploads start, with the window locked meanwhile. A failed removal should be logged without stopping the save.

The form keeps removed folders in `deleteFolderList` until the user clicks Start, and `DeleteFolder` then asks Sync to delete their stored records. That queue is the only link between a row that has gone from the screen and the records behind it. I see several places where the link breaks, and they all come down to one question: when does a removal really count? I want one answer, which is when a save is accepted, and not before.

The first break is in the click handler for Start. It calls `DeleteFolder` as its very first action and only afterwards looks at `sync.IsScanRunning`. If a scan is running, the user gets the "A previous scan is in progress" message and nothing is committed, but the deletes are already on pool threads. Pressing Cancel after that restores rows from the saved copy whose records are gone.

The second break is in the add handler. When the chosen folder is a parent of listed rows, the loop takes those rows out with `RemoveAt` and nothing more happens to them. Take a list holding only `C:\Data\In`, where the user picks `C:\Data`. Today the child row disappears, the parent is added, and `deleteFolderList` stays empty, so Start deletes nothing for `C:\Data\In`. Its records stay behind, and the folder probably returns the next time the list is filled from the database. With the new lines the queue holds `C:\Data\In`, and the next accepted save deletes its records.

The same handler has a quieter problem. The children are removed before `IsUploadPathExist` has its say, and if that returns false the parent row is removed too. In the example the user ends with an empty list, although the only thing that happened is that a new folder could not be accepted. So I remember the covered rows and put them back in that case.

I could instead leave the children in the list until the check has passed. That would change the check itself, because it is handed the new row while the list still contains the children, and it probably compares cloud paths among the rows. A child with the same cloud path would then raise a conflict question that does not appear today. Removing first and restoring on refusal keeps the check looking at the same list as before.

Restoring should also keep the order. I key each covered row by `Index + coveredRows.Count`, which is the position it had before any removal. With rows `X`, `A\1`, `Y`, `A\2` and `A` chosen, `A\1` is stored under 1. After that removal `A\2` sits at index 2 and is stored under 2 + 1 = 3. Inserting in ascending key order gives the original four rows again. The same restore runs when the loop breaks out without adding after it has already dropped a row.

The third break is removing a folder and adding it again before saving. The queue does not know about the new row, so Start sends the folder to Sync while a pool thread deletes its records. `WithdrawRemoval` takes the path out of the queue once the row is accepted. The row is Dirty, so it still goes to Sync as changed work. The portable devices prompt needs the same step, since it writes its database records straight away and a removal left in the queue would erase them at the next save.

For that lookup a queue of cloned `ListViewItem` objects is awkward, because nothing but the text of the clone is ever used for the delete. I make it a list of local paths. `DeleteFolderCallback` then has no queue entry to remove, and the prompt's decline branch no longer needs to pass its row as state. That branch still deletes through the delegate exactly as it does now, because it acts at once and not through a save.

Queueing children makes the order of work matter more than before. The present `DeleteFolder` starts one asynchronous call per folder and returns at once, so `Start(true)` can hand `C:\Data` to Sync while records for `C:\Data\In` are still being deleted. I do not know from here how widely `DeleteDatabaseRecordsForFolder` matches, so I would rather not have the two overlap at all. The deletes now run one after another on a single pool thread, and the commit follows when they are done.

Blocking the UI thread until then would be shorter, but it would freeze the window, and it could deadlock if the delete raises an event that is marshalled back with `Invoke`. So the pool thread posts `FinishDeleteFolder` through `BeginInvoke`, and the form is disabled in between. Disabling it keeps Cancel, Add and a second Start from changing the list halfway through. I choose `BeginInvoke` over `Invoke` here so that an exception raised while committing surfaces on the UI thread, where it would have surfaced from the click handler. If the form is disposed before the post, the failure is logged.

A scan can begin while the deletes run, so the check has to be made twice: once before anything is deleted and once before the commit. `IsSaveRefused` holds the condition and the existing message for both. If the second check refuses, the records are already gone, and the saved copy must not offer those folders again. `FinishDeleteFolder` therefore takes them out of `_listViewSavedState` first. Cancel then cannot bring them back, and Sync, which reads `FormSync.DirectoryList`, should no longer find them there either. The other edits stay in the visible list for the next attempt.

An empty list keeps its present treatment: a running scan does not block it, the empty state is committed, and the form hides without `Start`. The only difference is that queued removals finish first. When nothing is queued, the handler goes straight to the commit, so an ordinary save does not touch a pool thread or disable the window.

Failures need a decision as well. Today a false result is ignored, and an exception inside the delete is rethrown by `EndInvoke` on a pool thread. In the new loop each folder has its own try block, a false result is logged, an exception is logged, and the next folder follows. I do not put a failed path back in the queue, because a folder that was added and removed before any save may have no records at all, and that could well look like a failure.

A test should pin down the order and the queue. With `C:\Data\In` saved and `C:\Data` added, an accepted save must delete the child's records before `sync.Start` is called. The same click during a scan must call no delete, keep the queue, and let Cancel restore the child row. Removing and re-adding `C:\Data` must lead to no delete for it, and a refused parent must leave the rows in their old order. One more case should start a scan during the deletes and confirm that Cancel afterwards does not bring the deleted folder back.

@@ -4,8 +4,9 @@
  * FolderScanMeta tables and copied into a hidden ListView that holds the last committed state;
  * edits then happen only in the visible list, where each row is tagged Saved or Dirty. Start
  * collects new or changed rows, commits the visible list as the saved copy and calls sync.Start,
- * while Cancel restores the saved copy and drops queued removals. Removed rows are queued in
- * deleteFolderList, and their database records are deleted on pool threads when Start is clicked.
+ * while Cancel restores the saved copy and drops queued removals. The local paths of removed rows
+ * are queued in deleteFolderList; when Start is clicked, their database records are deleted on a
+ * pool thread, and the list is committed once that has finished.
  * Scan and upload events from Sync arrive through Invoke and update the title bar and status
  * label.
  */
@@ -66,9 +67,10 @@
         private static FormSync _instance = null;
 
         /// <summary>
-        /// holds the list view items to be deleted.
-        /// </summary>
-        private static List<ListViewItem> deleteFolderList = new List<ListViewItem>();
+        /// Local paths whose database records are deleted by the next accepted Start. Used on the
+        /// UI thread only; a folder that is added again is taken out.
+        /// </summary>
+        private static List<string> deleteFolderList = new List<string>();
 
         /// <summary>
         /// Holds the copy of state of watched dir list. Used to revert the removal of items.
@@ -391,6 +393,8 @@
                     addedItem = listViewSharedFolders.Items.Add("Mobile Devices(Cameras & Storage cards)");
                     addedItem.SubItems.Add("Drive");
                     addedItem.Tag = State.Saved;
+                    // The records written below must survive the next Start.
+                    WithdrawRemoval(addedItem.Text);
                 }
 
                 // Both records use FolderFRN 1, so the Folder row and its FolderScanMeta row join
@@ -420,13 +424,12 @@
             {
                 if (addedItem != null)
                 {
-                    // Declining removes the row and deletes its database records on a pool thread.
-                    // The row is passed as state, and DeleteFolderCallback's Remove on
-                    // deleteFolderList returns false for it because it was never queued.
+                    // Declining removes the row and deletes its database records on a pool thread
+                    // at once, without going through deleteFolderList.
                     DeleteFolder_delegate del = sync.DeleteDatabaseRecordsForFolder;
 
                     AsyncCallback callback = new AsyncCallback(DeleteFolderCallback);
-                    del.BeginInvoke("Mobile Devices(Cameras & Storage cards)", callback, addedItem);
+                    del.BeginInvoke("Mobile Devices(Cameras & Storage cards)", callback, null);
 
                     listViewSharedFolders.Items.Remove(addedItem);
                 }
@@ -480,63 +483,86 @@
         }
 
         /// <summary>
-        /// Called from the Start button handler before the list is handed to Sync; afterwards, the
-        /// button state follows whether any rows remain.
+        /// Called from the Start button handler when removals are queued. The records are deleted
+        /// one folder after another on a pool thread, and FinishDeleteFolder then commits the list
+        /// on the UI thread, so Sync never starts while a delete is still running.
         /// </summary>
         private void DeleteFolder()
         {
-            // Deletes are only queued here; each one runs on a pool thread and removes its own
-            // entry from deleteFolderList in DeleteFolderCallback, so this loop reads a copy.
-            List<ListViewItem> pendingFolders;
-            lock (deleteFolderList)
-            {
-                pendingFolders = new List<ListViewItem>(deleteFolderList);
-            }
-
-            for (int nIndex = 0; nIndex < pendingFolders.Count; nIndex++)
-            {
+            List<string> removedFolders = new List<string>(deleteFolderList);
+            deleteFolderList.Clear();
+
+            // Keeps the list from being edited, cancelled or saved again until the deletes end.
+            this.Enabled = false;
+
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            {
+                foreach (string folder in removedFolders)
+                {
+                    try
+                    {
+                        if (!sync.DeleteDatabaseRecordsForFolder(folder))
+                            Logger.Verbose(string.Format("Records of folder '{0}' were not deleted.", folder), "FormAutoSync::DeleteFolder");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure for one folder is logged, and the loop goes on with the rest.
+                        Logger.Error(ex, "FormAutoSync::DeleteFolder");
+                    }
+                }
+
                 try
                 {
-                    DeleteFolder_delegate del = sync.DeleteDatabaseRecordsForFolder;
-
-                    AsyncCallback callback = new AsyncCallback(DeleteFolderCallback);
-                    // The clone itself is the async state, so the callback removes exactly that
-                    // reference from deleteFolderList.
-                    del.BeginInvoke(pendingFolders[nIndex].Text, callback, pendingFolders[nIndex]);
-                }
-                catch (Exception ex)
-                {
-                    // A failure to queue one folder is logged, and the loop goes on with the rest.
+                    this.BeginInvoke(new MethodInvoker(() => FinishDeleteFolder(removedFolders)));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The form was disposed while the deletes were running.
                     Logger.Error(ex, "FormAutoSync::DeleteFolder");
                 }
-            }
-
-            if (listViewSharedFolders.Items.Count > 0)
-                EnableButtonControls(true);
-            else
-                EnableButtonControls(false);
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread when a queued delete finishes. EndInvoke completes the
+            });
+        }
+
+        /// <summary>
+        /// Drops the deleted folders from the committed copy, so Cancel cannot bring them back even
+        /// if a scan has begun meanwhile and the rest of the save is refused.
+        /// </summary>
+        private void FinishDeleteFolder(List<string> removedFolders)
+        {
+            this.Enabled = true;
+
+            foreach (string folder in removedFolders)
+            {
+                ListViewItem savedItem = FindItemWithExactText(_listViewSavedState, folder);
+
+                if (savedItem != null)
+                    _listViewSavedState.Items.Remove(savedItem);
+            }
+
+            if (!IsSaveRefused())
+                CommitFolderList();
+        }
+
+        /// <summary>
+        /// Takes a folder that is listed again out of the queued removals.
+        /// </summary>
+        private void WithdrawRemoval(string localPath)
+        {
+            deleteFolderList.RemoveAll(path => path.Equals(localPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the delete started by PromptUserForPortableDevice
+        /// finishes. EndInvoke completes the
         /// call, returns its bool and would rethrow any exception raised by
         /// DeleteDatabaseRecordsForFolder.
         /// </summary>
         void DeleteFolderCallback(IAsyncResult result)
         {
             DeleteFolder_delegate del = (DeleteFolder_delegate)((System.Runtime.Remoting.Messaging.AsyncResult)result).AsyncDelegate;
-            //get the userdata.
-            ListViewItem addedItem = result.AsyncState as ListViewItem;
 
             if (!del.EndInvoke(result))
             {
-            }
-
-            // Pairs with the lock in DeleteFolder, since callbacks for several folders can finish
-            // at the same time.
-            lock (deleteFolderList)
-            {
-                deleteFolderList.Remove(addedItem);
             }
         }
 
@@ -621,28 +647,43 @@
         #region-- Event Handlers --
 
         /// <summary>
-        /// Pending removals are queued for database deletion first, even when Sync ends up not
-        /// being started.
+        /// A refused save leaves the queued removals untouched; otherwise they are deleted first,
+        /// and DeleteFolder commits the list when it is done.
         /// </summary>
         private void buttonStartInSync_Click(object sender, EventArgs e)
         {
+            if (IsSaveRefused())
+                return;
+
             if (deleteFolderList.Count > 0)
                 DeleteFolder();
-
-            // With rows left, Start commits the list and hands the new work to Sync unless a scan
-            // is running, in which case nothing is committed and the form stays open. With no
-            // rows, the empty list is committed and the form is hidden without calling Sync.
+            else
+                CommitFolderList();
+        }
+
+        /// <summary>
+        /// With rows left, a running scan blocks the save and the user is told so. An empty list
+        /// does not start Sync, so it is never refused.
+        /// </summary>
+        private bool IsSaveRefused()
+        {
+            //If scan in progress prevent multiple instances
+            if (listViewSharedFolders.Items.Count == 0 || !sync.IsScanRunning)
+                return false;
+
+            MessageBox.Show(this, "A previous scan is in progress. Please wait.", "Scan is running", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// With rows left, Start commits the list and hands the new work to Sync. With no rows, the
+        /// empty list is committed and the form is hidden without calling Sync.
+        /// </summary>
+        private void CommitFolderList()
+        {
             if (listViewSharedFolders.Items.Count > 0)
             {
-                //If scan in progress prevent multiple instances
-                if (!sync.IsScanRunning)
-                {
-                    Start(true); 
-                }
-                else
-                {
-                    MessageBox.Show(this, "A previous scan is in progress. Please wait.", "Scan is running", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                Start(true);
             }
             else
             {
@@ -664,6 +705,8 @@
             DialogResult diagResult = folderBrowserDialog1.ShowDialog(this);
             bool addFolder = false;
             ListViewItem item = null;        // initialize this outside so that we can remove this item if needed.
+            // Rows inside the chosen folder, keyed by the index they had before any was removed.
+            SortedList<int, ListViewItem> coveredRows = new SortedList<int, ListViewItem>();
 
             if (diagResult == DialogResult.OK)
             {
@@ -699,6 +742,8 @@
                                 {
                                     addFolder = true;
                                 }
+                                // Adding the rows already removed gives this row's original index.
+                                coveredRows.Add(Index + coveredRows.Count, listViewSharedFolders.Items[Index]);
                                 // Index-- keeps the loop on the row that moved into this slot, and
                                 // continue skips the last-row check because the count has just
                                 // changed.
@@ -746,9 +791,25 @@
                     if (IsUploadPathExist(ref item) == false)
                     {
                         listViewSharedFolders.Items.Remove(item);
+                        addFolder = false;
                     }
 
                     Logger.Verbose("End of function.", "FormAutoSync::buttonAddInSync_Click");
+                }
+
+                if (addFolder)
+                {
+                    WithdrawRemoval(item.Text);
+
+                    // The new parent replaces these rows, so their records go with the next Start.
+                    foreach (ListViewItem row in coveredRows.Values)
+                        deleteFolderList.Add(row.Text);
+                }
+                else
+                {
+                    // Nothing replaces the covered rows, so each returns to its old position.
+                    foreach (KeyValuePair<int, ListViewItem> row in coveredRows)
+                        listViewSharedFolders.Items.Insert(row.Key, row.Value);
                 }
             }
 
@@ -776,9 +837,8 @@
 
                     while (listViewSharedFolders.CheckedItems.Count > 0)
                     {
-                        // Clones are queued because the original row is removed from the list;
-                        // DeleteFolder later deletes records by each clone's text.
-                        deleteFolderList.Add((ListViewItem)listViewSharedFolders.CheckedItems[0].Clone());
+                        // DeleteFolder later deletes the stored records by this local path.
+                        deleteFolderList.Add(listViewSharedFolders.CheckedItems[0].Text);
                         // Index 0 is used each time because removing a row also drops it from
                         // CheckedItems.
                         listViewSharedFolders.CheckedItems[0].Remove();
